Commander talents of buff kinds 5, 6 and 7 have no effect on an NPC's buffed stats. They are "raise soldier move speed", "slow soldier action power" and "ease soldier slowdown". All three hit an empty branch in the general-skill handler, so a commander who has them changes nothing. Kinds 1 to 4 do apply. These three should work the same way: a percentage of the NPC's base stat when the skill says percent, and a flat amount when it says flat. Then move speed and action values reflect the whole talent set, as they already do for effect-table skills.

SetGeneralSkill reads the general-skill row and switches on BuffKind. Cases 1 to 4 each check Parameter_2. When it is 1 they add Parameter_1 percent of the base value from GetDataInfo(NPCID), with integer division by 100. When it is 2 they add Parameter_1 as a flat amount. Cases 5, 6 and 7 are only a comment and a break. That comment says plainly that they change nothing. So the talent exists in the data and reaches this method through AddSkill(3, …), but it never touches the struct.

The struct already has somewhere to store each of these effects, because setSkill fills them from the effect table. Effect types 19 and 20 raise _MoveSpeed. Types 1 and 2 add to _SubAct, the reduction that the ActOfTroop and ActOfBuild getters subtract. Types 22 and 23 add to _SubMoveSpeed, which the MoveSpeed getter subtracts. Kind 5 therefore maps onto _MoveSpeed, kind 6 onto _SubAct and kind 7 onto _SubMoveSpeed. Nothing new has to be stored, and the floored getters already decide how the reductions show up.

I keep the exact shape of cases 1 to 4. That means the same two-way Parameter_2 test, percent over 100 against the base stat, and a flat add for 2. The case comments only say "x%". Even so, the neighbouring kinds accept both modes, and a row that says 2 should not be silently ignored for these three kinds only. Any other Parameter_2 value still adds nothing, so the existing header sentence about that stays true. One alternative is to pull the percent-or-flat choice into a shared helper. I don't, because the types of Parameter_1 and of the base stats are not uniform across targets. The file's style also repeats this pattern inline in every case.

For kind 6, the percentage is taken against base ActOfTroop, just as effect type 1 does. The result goes to _SubAct, so it lowers ActOfBuild too, matching the comment on that getter. For kinds 5 and 7, the percentage is taken against base MoveSpeed, as in types 19 and 22. The casts follow the fields: (ushort) for _SubAct and (byte) for the two speed fields. Like type 19, a byte total past 255 wraps in the default unchecked context. I leave that as it is to stay consistent with setSkill, not make one path saturating and the other not.

Here is a worked example with base MoveSpeed 20 and a kind 5 row with Parameter_1 15 and Parameter_2 1. Today _MoveSpeed stays as it was. With the change it gains 20*15/100 = 3. A kind 6 row with Parameter_1 25 and Parameter_2 1 against base ActOfTroop 40 adds 40*25/100 = 10 to _SubAct. If _ActOfTroop holds 30 of bonus, the ActOfTroop property then returns 20 instead of 30. If the bonus were only 8, the property returns 0 because of the floor, not a wrapped value.

Callers do notice this. BattleUnit adds BuffData.ActOfTroop or ActOfBuild to damage, and the battle-city and send-troop paths call AddSkill(3, …) with each of the commander's skills. For commanders who own these talents, those values now change. That is the intended outcome. Nobody else is affected, because kinds 1 to 4 and setSkill are untouched.

Two comments become false and need mending. The class summary should say that general skills now also reach move speed and both reduction fields. The comment above SetGeneralSkill should state where kinds 5 to 7 land. The "BuffKind 5 to 7 change nothing" line goes away.

A test should pin several cases. Kind 5 with percent and with flat should raise MoveSpeed by the computed amount. Kind 6 should lower both ActOfTroop and ActOfBuild through the same _SubAct and floor at 0. Kind 7 should lower MoveSpeed and floor at 0. A Parameter_2 of 3 should leave all three properties unchanged for each of these kinds.

@@ -2,8 +2,9 @@
 /// Accumulates one NPC's stat bonuses from skills. AddSkill routes kinds 1 and 2 to setSkill, which
 /// reads the effect table, and kind 3 to SetGeneralSkill, which reads the general-skill table. Both
 /// add flat or percentage amounts computed against the base stats that GetDataInfo returns for
-/// NPCID, so NPCID must be set first. Reductions go to _SubAct and _SubMoveSpeed, and the public
-/// properties subtract them with a floor of 0.
+/// NPCID, so NPCID must be set first. Reductions go to _SubAct and _SubMoveSpeed from either table
+/// (general skills reach move speed and both reductions as well), and the public properties
+/// subtract them with a floor of 0.
 /// </summary>
 public struct BuffNPCData {
 
@@ -194,7 +195,8 @@
 	private void SetGeneralSkill(ushort SkillID) {
 		// Parameter_2 1 treats Parameter_1 as a percent of the base value (BaseHP 200 with
 		// Parameter_1 15 adds 30), Parameter_2 2 adds Parameter_1 flat, and any other value adds
-		// nothing.
+		// nothing. BuffKind 5 raises _MoveSpeed and 7 adds to _SubMoveSpeed, both with percentages
+		// of base MoveSpeed; BuffKind 6 adds to _SubAct with percentages of base ActOfTroop.
 		var iDataInfo = Main.TableManager.GetDataInfo(NPCID);
 		var iSkill = Main.TableManager.GetGeneralSkillData(SkillID);
 
@@ -229,12 +231,27 @@
 					_ActOfBuild = (ushort)(_ActOfBuild + iSkill.Parameter_1);
 				}
 				break;
-			// BuffKind 5 to 7 change nothing in this method.
 			case 5: //每場戰鬥提升士兵移動速度x%
+				if (iSkill.Parameter_2 == 1) {		// 取得精確數量有小數
+					_MoveSpeed = (byte)(_MoveSpeed + (iDataInfo.MoveSpeed * iSkill.Parameter_1 / 100));
+				} else if (iSkill.Parameter_2 == 2) {	// 取得整數
+					_MoveSpeed = (byte)(_MoveSpeed + iSkill.Parameter_1);
+				}
 				break;
 			case 6: //每場戰鬥減緩士兵行動力x%
+				// Like effect types 1 and 2, this goes to _SubAct, so it lowers ActOfTroop and ActOfBuild alike.
+				if (iSkill.Parameter_2 == 1) {		// 取得精確數量有小數
+					_SubAct = (ushort)(_SubAct + (iDataInfo.ActOfTroop * iSkill.Parameter_1 / 100));
+				} else if (iSkill.Parameter_2 == 2) {	// 取得整數
+					_SubAct = (ushort)(_SubAct + iSkill.Parameter_1);
+				}
 				break;
 			case 7: //每場戰鬥减緩士兵移動過慢x%
+				if (iSkill.Parameter_2 == 1) {		// 取得精確數量有小數
+					_SubMoveSpeed = (byte)(_SubMoveSpeed + (iDataInfo.MoveSpeed * iSkill.Parameter_1 / 100));
+				} else if (iSkill.Parameter_2 == 2) {	// 取得整數
+					_SubMoveSpeed = (byte)(_SubMoveSpeed + iSkill.Parameter_1);
+				}
 				break;
 		}
 	}
